Packing and unpacking a field are lopsided. Unpacking reads at an offset in the message and reports the bytes used, but packing only hands back a fresh array that the caller must copy into the message itself. There is also no way to learn how many bytes a value will take without packing it, or to move past a field without decoding its text. Let a field be packed straight into an existing buffer at an offset, measured beforehand, and stepped over on reading. Existing pack and unpack results and errors must stay the same.

The two directions of this class do not mirror each other. unpack takes the whole message array and an offset, and reports through consumed how far to move on. pack takes only the value, builds an array of exactly prefix.Length + body.Length, copies both parts into it and returns it. Whoever assembles a message from that has to collect the arrays and copy every one a second time into its final place.

The second gap is size. The number of bytes a field needs comes from the padded text, the prefixer and the interpreter, all of which are private to this class. A caller cannot work it out from the value alone, because padding changes the character count and the interpreter changes characters into bytes. Today the only honest answer is to pack the value and look at the length of the result.

The third gap is on reading. The count in consumed is already known before uninterpret runs, yet there is no way to get it without also producing the string. Code that wants one later field must decode every earlier one just to find where it starts. All three gaps have one cause: the steps for fitting, sizing and encoding a field are written inline in two methods, so only the two complete results are reachable.

I therefore want to pull those steps into small private helpers and put three public operations on top: a getPackedLength that takes the value, a pack overload that takes a target array and an offset and returns the bytes written, and a skip that returns the bytes a field occupies. The name getPackedLength follows what the prefixer and interpreter already call the same idea, and the overload keeps the value first so the existing pack reads as its short form.

One alternative is to let the array-returning pack measure first, allocate, and then call the in-place version. I prefer not to. The present array is sized from the actual prefix and body, and sizing it from the two getPackedLength calls would make its result depend on those agreeing with encodeLength and interpret. unpack already relies on that agreement to find the next field, so it probably holds everywhere, but the existing method need not take on a new dependency. Both forms of pack can instead share one encoding step and differ only in where the bytes go.

Take a fixed field of length 6 whose prefixer writes nothing and whose interpreter packs two digits per byte, with the value "123456". Today pack returns a 3-byte array and the caller copies it. Afterwards that call gives the same array, measuring gives 3, and packing into a 10-byte buffer at offset 4 fills positions 4, 5 and 6 and returns 3. At offset 8 only 2 bytes remain, so the call throws an ArgumentException saying that 3 bytes do not fit at offset 8 of 10.

That room check comes after encoding and before the first copy. If I relied on CopyTo to complain, a prefix could already be in the buffer when the body fails to fit, leaving half a field behind. Checking the total first means a refused field leaves the buffer as it was. A negative offset goes through the same refusal, and the text starts with the field description just as the existing length error does.

Measuring has to go through the same padding and length check as packing, otherwise it would report a size for a value that pack then rejects. So a value too long for its field throws the same ArgumentException from both, and a null value is measured as empty text after padding. The interpreter must be the current one as well: IFB_LLNUM and its relatives swap it in setPad, so the size is computed on each call and nothing is kept from construction.

For reading, suppose a one-byte prefix holding 5 and an interpreter that uses one byte per character. unpack gives the five-character text and sets consumed to 6; skip returns 6 for the same bytes and never calls uninterpret. When the prefixer gives a negative count, both fall back to the configured length, because they share the helper that reads it. skip does not look at the body, so its result can point past the end of a short array, and I want its comment to say so.

Nothing else in the program has to change. HypercomPackager keeps its fields in an ISOStringFieldPackager array, and the signatures it can use today remain. The subclasses override setLength and setPad, which I leave alone. The header and class comments describe only whole-array packing and unpacking, so they should mention the new ways of using a field.

A test should pin down that, for each kind of field, the measured size, the length of the returned array and the count from in-place packing are equal, including an odd number of digits under a two-digits-per-byte interpreter, where rounding could differ. It should check that bytes around the written range are untouched, that an exact fit at the end of the buffer succeeds, and that one byte less throws and alters nothing. It should also compare skip with consumed for a prefixed and an unprefixed field.

@@ -3,7 +3,8 @@
  * Interpreter and a Prefixer, and pack and unpack chain them in the same order in both directions.
  * Packing pads the value to the set length, writes the length prefix and then the interpreted
  * body. Unpacking reads the prefix, or uses the set length when the prefixer gives none, and
- * reports the bytes used so the caller can find the next field.
+ * reports the bytes used so the caller can find the next field. A field can also be measured
+ * before packing, packed in place in a message buffer, or skipped without decoding its text.
  */
 using System;
 using AlreLix.PCPOS.NewSaman.MessageEngine.ISOFields.Interpreters;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Packs one ISO-8583 field: the value is padded, its length written by the prefixer and its text by the interpreter.
+    /// The field is packed into an array of its own or at an offset in the caller's buffer.
     /// </summary>
     public abstract class ISOStringFieldPackager
     {
@@ -63,7 +65,42 @@
             this.interpreter = interpreter;
         }
 
+        /// <returns>the bytes the packed value takes, prefix and padding included</returns>
+        public int getPackedLength(string value)
+        {
+            return fieldBytes(fitToLength(value).Length);
+        }
+
         public byte[] pack(string value)
+        {
+            byte[] prefix;
+            byte[] body;
+            encode(value, out prefix, out body);
+            byte[] result = new byte[prefix.Length + body.Length];
+            prefix.CopyTo(result, 0);
+            body.CopyTo(result, prefix.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Packs the value into target, starting at offset.
+        /// </summary>
+        /// <returns>the bytes written</returns>
+        public int pack(string value, byte[] target, int offset)
+        {
+            byte[] prefix;
+            byte[] body;
+            encode(value, out prefix, out body);
+            int size = prefix.Length + body.Length;
+            // Checked before the first copy, so a refused field leaves the buffer as it was.
+            if (offset < 0 || size > target.Length - offset)
+                throw new ArgumentException($"Field {description}: {size} bytes do not fit at offset {offset} of {target.Length}");
+            prefix.CopyTo(target, offset);
+            body.CopyTo(target, offset + prefix.Length);
+            return size;
+        }
+
+        private string fitToLength(string value)
         {
             // A null value packs as empty text; the padder gets the length so it can fill a field
             // up to it.
@@ -71,28 +108,48 @@
             // Checked after padding, so a value longer than the field is refused rather than cut.
             if (data.Length > length)
                 throw new ArgumentException($"Field {description}: length {data.Length} exceeds {length}");
+            return data;
+        }
+
+        private void encode(string value, out byte[] prefix, out byte[] body)
+        {
+            string data = fitToLength(value);
             // The prefix holds the character count of the padded text, taken before
             // interpretation.
-            byte[] prefix = prefixer.encodeLength(data.Length);
-            byte[] body = interpreter.interpret(data);
-            byte[] result = new byte[prefix.Length + body.Length];
-            prefix.CopyTo(result, 0);
-            body.CopyTo(result, prefix.Length);
-            return result;
+            prefix = prefixer.encodeLength(data.Length);
+            body = interpreter.interpret(data);
         }
 
         /// <returns>the value; consumed = the bytes it took at offset</returns>
         public string unpack(byte[] b, int offset, out int consumed)
         {
+            int len = readLength(b, offset);
+            consumed = fieldBytes(len);
+            return interpreter.uninterpret(b, offset + prefixer.getPackedLength(), len);
+        }
+
+        /// <returns>
+        /// the bytes the field takes at offset; its body is not read, so the count may run past the end of b
+        /// </returns>
+        public int skip(byte[] b, int offset)
+        {
+            return fieldBytes(readLength(b, offset));
+        }
+
+        private int readLength(byte[] b, int offset)
+        {
             int len = prefixer.decodeLength(b, offset);
             // A negative count from the prefixer falls back to the configured length.
             if (len < 0)
                 len = length;
-            int prefixLength = prefixer.getPackedLength();
+            return len;
+        }
+
+        private int fieldBytes(int len)
+        {
             // The prefix bytes plus the body bytes. The interpreter turns the character count into
             // bytes; if it packs two digits per byte, for example, 6 digits take 3 bytes.
-            consumed = prefixLength + interpreter.getPackedLength(len);
-            return interpreter.uninterpret(b, offset + prefixLength, len);
+            return prefixer.getPackedLength() + interpreter.getPackedLength(len);
         }
     }
 }
